Placing a group preset fails badly when the input is unexpected. A preset that is not a group either crashes with a null reference or stops silently, and in both cases the progress bar stays stuck on screen. An empty group still shows "1/0" and records an empty undo step. A polygon entry without tileable info, or a missing tile holder, throws partway through. The objects already placed are then never recorded for undo. Each of these cases should end cleanly and tell the user what went wrong. Bad polygon entries should be placed as stored and reported once, at the end.

CreateTiles starts by instantiating the LoadBar prefab and storing it in loadBar. Only then does it look at the preset. The only check is `currentPreset is not ArkenTilePresetGroup && currentPreset.TileType == ArkenTile.TileType.MultiLevel`, which leads to `yield break`. After that the preset is cast with `as ArkenTilePresetGroup` and `preset.GroupObjects.Count` is read straight away.

This gives two poor outcomes. For a non-group preset whose type is MultiLevel, the coroutine ends silently. The bar it just created is never destroyed, and Update keeps moving it to the click point for as long as the tool lives. For a non-group preset of any other type, the check passes, `preset` is null, and reading `GroupObjects` throws a NullReferenceException. The bar is again left behind.

So the first fix is to validate before anything is shown. I cast to ArkenTilePresetGroup once. If the result is null, I show a TempPrompt that says the preset is not a group and stop. I use PromptManager.TempPrompt with a 0f duration because the file already reports the locked-content case that way, so the new messages look like the existing ones.

I drop the MultiLevel special case. A non-group preset cannot be placed by this tool whatever its tile type, so one rule is simpler and covers both paths. A null currentPreset used to throw on `TileType`. It now falls into the same prompt, because `as` turns null into null.

Next is the empty group. A group with zero objects initialises the bar with 0 and shows "Loading group objects\n1/0". The loop never runs, the bar is destroyed, and an empty MapActionCreate is pushed. That gives an undo step that does nothing. I treat this as an error too: prompt that the group contains no objects, and create no bar and no action. Callers will notice this: an empty group no longer adds an undo entry.

The tile holder is the third early failure. Every iteration calls `GameObject.FindGameObjectWithTag("MapTileHolder").transform`. If nothing carries the tag, the first object throws after the bar already exists. Meanwhile the `mapTileHolder` parameter goes unused.

I resolve the holder once, before the bar is created. I prefer the tagged object, as today, and fall back to the passed-in transform only when the tag lookup finds nothing. If both are missing, I prompt and stop. The tagged holder is probably a single long-lived object, so looking it up once instead of per object should not change where copies land.

I put all three checks ahead of the Instantiate of the load bar rather than destroying the bar on each early exit. Any abort then leaves nothing on screen, and loadBar is never assigned for a placement that does not happen.

Inside the loop, the polygon refresh does a hard cast, `(ArkenTilePresetTileable)groupObject.TileInfo`, in two places. The comment admits it only assumes polygon tile entries carry tileable info. If one does not, the first cast throws InvalidCastException, or a NullReferenceException at `IsGroupDuplicate` if TileInfo is null. Either one kills the coroutine mid-loop.

The objects created before that point stay on the map and in their new group. But MapActionManager.AddAction only runs after the loop, so a single bad entry leaves objects that cannot be undone, plus an orphaned bar.

I considered wrapping the loop in try/finally so the bar is always cleaned up and the partial work is recorded. That is legal around a `yield return`. But it re-indents the whole loop and still lets one bad entry abort the rest. Handling the cast where it happens is smaller and keeps the group intact.

So both casts become `as ArkenTilePresetTileable`. In the first block, a null result bumps a counter and skips only the refresh. The entry is then placed with its stored points, counted on the bar, and yields a frame like any other. Group-duplicate entries keep their existing `continue` in both blocks. The second block only refreshes when the cast succeeded. It does not count again: it tests `newBase`'s placement and brush types, which are probably copied unchanged from `groupObject`, so any failure there was already counted in the first block.

At the end, the locked-content prompt and the new "polygon object(s) could not refresh their points" warning would be two separate TempPrompt calls. I collect them into a list and show one prompt joined with a newline, so neither is likely to hide the other. When only locked content is present, the text is exactly the same as today. The MapActionCreate is still pushed once after the loop, as before.

As examples, take a group from a listed pack of the creator checked in refreshPolygonTiles. Its second entry is a polygon tile whose TileInfo is not tileable. Today the first copy is placed, the second throws, the bar hangs, and no undo action exists. With the new code, both copies are placed, the bar is destroyed, one create action holds both, and the prompt reads "1 polygon object(s) could not refresh their points and were placed as stored". Now take a plain non-group preset that is not MultiLevel: today it is a NullReferenceException plus a stuck bar; with the new code it is the "not a group preset" prompt and nothing on screen. Callers that pass valid group presets keep the same placement, grouping, bar updates and undo behaviour.

Tests should cover four cases. A non-group preset, both MultiLevel and not, should produce the prompt and create no bar. An empty group should record no action. A missing tag with a valid `mapTileHolder` should parent the copies under the passed transform. A polygon entry with non-tileable info should be placed, counted on the bar, included in the single create action and reported once, while group duplicates are still skipped.

@@ -30,20 +30,38 @@
 
     private IEnumerator CreateTiles(ArkenTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder, bool shiftHeld)
     {
+        List<MapObjectUpgrade> allObjs = new List<MapObjectUpgrade>();
+
+        // Holding Shift at click time places the copies as separate objects instead of as one new
+        // group.
+        bool placeGrouped = !shiftHeld;
+
+        // Checked before the load bar exists, so an aborted placement leaves nothing on screen.
+        ArkenTilePresetGroup preset = currentPreset as ArkenTilePresetGroup;
+        if (preset == null)
+        {
+            PromptManager.TempPrompt("Cannot place group\nThe selected preset is not a group preset", 0f);
+            yield break;
+        }
+
+        if (preset.GroupObjects == null || preset.GroupObjects.Count == 0)
+        {
+            PromptManager.TempPrompt("Cannot place group\nThe group preset contains no objects", 0f);
+            yield break;
+        }
+
+        // Resolved once; falls back to the holder passed in if no object carries the tag.
+        GameObject taggedHolder = GameObject.FindGameObjectWithTag("MapTileHolder");
+        Transform tileHolder = taggedHolder != null ? taggedHolder.transform : mapTileHolder;
+        if (tileHolder == null)
+        {
+            PromptManager.TempPrompt("Cannot place group\nNo map tile holder was found to place the objects under", 0f);
+            yield break;
+        }
+
         GameObject groupLoadBar = Object.Instantiate(Resources.Load("Prefabs/UI/LoadBar"), CanvasManager.PopunderCanvas) as GameObject;
         loadBar = groupLoadBar;
         LoadBar bar = groupLoadBar.GetComponent<LoadBar>();
-        List<MapObjectUpgrade> allObjs = new List<MapObjectUpgrade>();
-
-        // Holding Shift at click time places the copies as separate objects instead of as one new
-        // group.
-        bool placeGrouped = !shiftHeld;
-        if (currentPreset is not ArkenTilePresetGroup && currentPreset.TileType == ArkenTile.TileType.MultiLevel)
-        {
-            yield break;
-        }
-
-        ArkenTilePresetGroup preset = currentPreset as ArkenTilePresetGroup;
         bar.Initialize(preset.GroupObjects.Count, true);
 
         // Read once, so every copy from this click shares the same group number.
@@ -68,24 +86,33 @@
         int currentlyLoadingObject = 1;
         bar.SetStatusText("Loading group objects\n" + currentlyLoadingObject + "/" + noOfObjects);
         bool containsLockedAsset = false;
+        // Polygon entries whose points could not be refreshed because they lack tileable info.
+        int unrefreshedPolygons = 0;
 
         foreach (ArkenMapTileUpgradeBase groupObject in preset.GroupObjects)
         {
             // Refresh polygon points 
             if (groupObject._placementType == MapOptions.ObjectPlacementType.Tile && groupObject._brushType == MapOptions.PlacementType.Polygon && refreshPolygonTiles)
             {
-                // The cast assumes that polygon tile entries carry tileable preset info.
-                ArkenTilePresetTileable tilePreset = (ArkenTilePresetTileable)groupObject.TileInfo;
-
-                if (tilePreset.IsGroupDuplicate) // Special handling of duplicated groups
+                // Polygon tile entries should carry tileable preset info; one that does not is placed
+                // with its stored points instead of stopping the whole group.
+                ArkenTilePresetTileable tilePreset = groupObject.TileInfo as ArkenTilePresetTileable;
+
+                if (tilePreset == null)
+                {
+                    unrefreshedPolygons++;
+                }
+                else if (tilePreset.IsGroupDuplicate) // Special handling of duplicated groups
                 {
                     // When polygon refresh applies, a group-duplicate entry is skipped entirely:
                     // it is not instantiated, not counted on the bar and no frame is yielded for
                     // it.
                     continue;
                 }
-
-                tilePreset.RefreshPointsOffset();
+                else
+                {
+                    tilePreset.RefreshPointsOffset();
+                }
             }
 
             ArkenMapTileUpgradeBase newTile = new ArkenMapTileUpgradeBase(groupObject);
@@ -108,7 +135,7 @@
                 containsLockedAsset = true;
             }
 
-            GameObject newGO = Object.Instantiate(GameObjectReference.instance.mapBaseObject, GameObject.FindGameObjectWithTag("MapTileHolder").transform);
+            GameObject newGO = Object.Instantiate(GameObjectReference.instance.mapBaseObject, tileHolder);
             // The component is initialized with a further copy of newTile, and that copy's info is
             // what is grouped below.
             ArkenMapTileUpgradeBase newBase = new ArkenMapTileUpgradeBase(newTile);
@@ -128,14 +155,18 @@
 
             if (newBase._placementType == MapOptions.ObjectPlacementType.Tile && newBase._brushType == MapOptions.PlacementType.Polygon && refreshPolygonTiles)
             {
-                ArkenTilePresetTileable tilePreset = (ArkenTilePresetTileable)groupObject.TileInfo;
-
-                if (tilePreset.IsGroupDuplicate) // Special handling of duplicated groups
-                {
-                    continue;
-                }
-
-                tilePreset.RefreshPointsOffset();
+                // An entry without tileable info was already counted above.
+                ArkenTilePresetTileable tilePreset = groupObject.TileInfo as ArkenTilePresetTileable;
+
+                if (tilePreset != null)
+                {
+                    if (tilePreset.IsGroupDuplicate) // Special handling of duplicated groups
+                    {
+                        continue;
+                    }
+
+                    tilePreset.RefreshPointsOffset();
+                }
             }
 
             // Yields one frame per placed object so the bar can redraw; N placed objects take at
@@ -145,9 +176,21 @@
 
         Object.Destroy(groupLoadBar);
 
+        // Warnings are combined into a single prompt.
+        List<string> placementWarnings = new List<string>();
         if (containsLockedAsset)
         {
-            PromptManager.TempPrompt("Placed group object contains locked content\nHold SHIFT when clicking to select locked content", 0f);
+            placementWarnings.Add("Placed group object contains locked content\nHold SHIFT when clicking to select locked content");
+        }
+
+        if (unrefreshedPolygons > 0)
+        {
+            placementWarnings.Add(unrefreshedPolygons + " polygon object(s) could not refresh their points and were placed as stored");
+        }
+
+        if (placementWarnings.Count > 0)
+        {
+            PromptManager.TempPrompt(string.Join("\n", placementWarnings), 0f);
         }
 
         // Recording after the loop means a single undo removes every copy placed by this click.
